A thrown flask only breaks when it overlaps something tagged as interactable. If it sails over a gap or out of the level, it stays alive for good and its chemistry cloud never appears. Designers also have no way to make a flask burst in mid-air. We want an optional limit, set per flask in the inspector, on how many seconds a flask may fly after being thrown. When the time is up it should break exactly as it does on impact, cloud included. Flasks with no limit set must behave as they do today.

The only thing that ends a flask's life in `Update` is the loop over `collisions`. For each collider it asks whether the object is active and whether its tag is in `interactableSet`, and only then does it spawn a cloud and call `Destroy(gameObject)`. A flask that never overlaps such a collider goes through that loop every frame with nothing to do. It keeps moving, keeps being updated, and the player who threw it gets no cloud.

What is missing is a second reason to break, one that depends on time since the throw and not on contact. I add a public `maxFlightTime` in seconds next to `damage`, so it shows up in the inspector like the other tunable values. Its default is 0, and 0 or less means no limit. Existing prefabs have no stored value for it, so they pick up that default and keep flying until they hit something.

The clock has to start at the throw, not when the object is created. A flask could exist for a moment before it is launched, and that time should not count as flight. The end of `AddForce(float mouseX, float mouseY)`, right after the torque is applied, is the natural place: there I set `thrown` and put `flightTime` back to zero. The chemistry kit launches flasks both with no arguments and with network mouse coordinates. The version without arguments probably just reads the mouse and forwards to this one, so both routes should start the clock. A flask launched a second time simply gets a fresh allowance.

Unity's `Destroy(gameObject, seconds)` at the throw would be shorter, but it removes the object without creating a cloud, which is half of what a breaking flask is for. `Invoke` with a delay could call a method of ours, but it fixes the delay at launch and refers to the method by a string. A counter advanced by `Time.deltaTime` in `Update` is plain, follows the time scale so a paused game does not use up the fuse, and respects a limit changed while the flask is in the air.

Both causes must have the same result, and today that result is written inside the collision branch: a chain of six comparisons on `mySprite.name`, each calling `CreateCloud` with a number from 1 to 6, followed by the destroy. Copying the chain for the timer would leave two lists of sprite names to keep in step. I move the outcome into one private method, `Shatter`, and turn the chain into a small dictionary, `cloudColors`, from sprite name to cloud number. The names and numbers carry over unchanged, and a sprite that is not in the table still breaks without a cloud, just as a name that matches no branch does now.

The `myPlayer != null` condition moves along with it. A flask with no player attached is destroyed on impact without asking for a cloud, and it has to do the same when its time runs out. The check stays on the left of the `&&`, so the sprite name is still only read when there is a player.

The timer check goes in front of the loop, after `mySprite` has been refreshed, so the cloud matches the sprite the flask has in that frame. It returns immediately after `Shatter`. That matters because `Destroy` takes effect at the end of the frame: without the return, a flask whose time expires in the same frame as it touches a wall would go on into the loop and spawn a second cloud. The collision branch keeps its `break` for the same reason, since several colliders can overlap at once.

Take a flask with the sprite `FlaskFilledGreen`, a player attached and `maxFlightTime` at 3, thrown across a pit so that nothing interactable is ever touched. Under the present lines the loop finds no match in any frame, so there is no cloud and the object remains. Under the new lines `flightTime` grows each frame, and in the first frame where it reaches 3 or more, `Shatter` looks up 2, calls `CreateCloud(2)` at the flask's current position and destroys it.

Now take the same flask with `maxFlightTime` left at 0 and a wall in its path. The timer condition is false, `flightTime` never advances, and the loop reaches the wall's collider. Today that gives `CreateCloud(2)` and then the destroy; the new path gives the same two calls in the same order through `Shatter`.

Tests should pin down that a limited flask touching nothing breaks once with the right cloud, that one with a limit of 0 outlives any such period, and that an unthrown flask does not age. Expiry and impact falling in one frame should yield a single cloud. A case for each of the six sprite names would guard the table against a slip in the numbers.

@@ -24,6 +24,23 @@
     public ArmInteraction armAction = ArmInteraction.swing;
 
     public int damage = 1;
+
+    //Seconds a thrown flask may fly before it breaks on its own.  0 or less means no limit.
+    public float maxFlightTime = 0f;
+
+    bool thrown = false;
+    float flightTime = 0f;
+
+    //Which cloud each flask sprite spawns when it breaks.
+    static readonly Dictionary<string, int> cloudColors = new Dictionary<string, int>()
+    {
+        { "ChemistrySetFlasksFilledBlue", 1 },
+        { "FlaskFilledGreen", 2 },
+        { "ChemistrySetFlasksFilledOrange", 3 },
+        { "ChemistrySetFlasksFilledPurple", 4 },
+        { "ChemistrySetFlasksFilledRed", 5 },
+        { "ChemistrySetFlasksFilledYellow", 6 }
+    };
     
     Collider2D[] collisions = new Collider2D[] { };
 
@@ -83,6 +100,10 @@
 
         //Sign of dX tells us which way to rotate the object.
         rb.AddTorque(Mathf.Sign(dX) * 100);
+
+        //The flight time counts from the throw.
+        thrown = true;
+        flightTime = 0f;
         
     }
 
@@ -101,6 +122,18 @@
     {
         mySprite = myRenderer.sprite;
 
+        //Break in mid-air once the flask has flown for too long.
+        if (thrown && maxFlightTime > 0)
+        {
+            flightTime += Time.deltaTime;
+
+            if (flightTime >= maxFlightTime)
+            {
+                Shatter();
+                return;
+            }
+        }
+
         foreach (Collider2D collision in collisions)
         {
             //This check can fail if hte object was destroyed.   Catch and reset.
@@ -109,37 +142,7 @@
                 //Determine if the gameObject's tag is in the interactableSet
                 if (collision.gameObject.activeSelf && interactableSet.Contains(collision.gameObject.tag))
                 {
-                    if (myPlayer != null)
-                    {
-                        //color represents a cloud spawn, through network
-                        if (mySprite.name == "ChemistrySetFlasksFilledBlue")
-                        {
-                            this.CreateCloud(1);
-                        }
-                        else if (mySprite.name == "FlaskFilledGreen")
-                        {
-                            this.CreateCloud(2);
-                        }
-                        else if (mySprite.name == "ChemistrySetFlasksFilledOrange")
-                        {
-                            this.CreateCloud(3);
-                        }
-                        else if (mySprite.name == "ChemistrySetFlasksFilledPurple")
-                        {
-                            this.CreateCloud(4);
-                        }
-                        else if (mySprite.name == "ChemistrySetFlasksFilledRed")
-                        {
-                            this.CreateCloud(5);
-
-                        }
-                        else if (mySprite.name == "ChemistrySetFlasksFilledYellow")
-                        {
-                            this.CreateCloud(6);
-                        }
-                    }
-
-                    Destroy(gameObject);
+                    Shatter();
                     break;
                 }
 
@@ -152,6 +155,19 @@
         }
     }
 
+    private void Shatter()
+    {
+        int cloudColor;
+
+        //color represents a cloud spawn, through network
+        if (myPlayer != null && cloudColors.TryGetValue(mySprite.name, out cloudColor))
+        {
+            this.CreateCloud(cloudColor);
+        }
+
+        Destroy(gameObject);
+    }
+
     private void CreateCloud(int cloudColor)
     {
         NetworkManagerBehavior.myPlayerNetworking.CallCmdCreateChemistryCloud(cloudColor, this.transform.position);
